The change form lays out its controls purely in the order they are declared, nine to a row. Because that order runs backwards and jumps between number ranges, the check boxes and text boxes end up scattered: TxtC24 sits before TxtC23, and the text boxes share a row with the name fields. Tab order follows the same jumbled sequence. Someone filling in the form cannot find a given number. Each control should sit in a predictable place given by the number in its name, and Tab should move through the form in visual order.

Today `InitializeComponent` creates every control through the local `Add<T>` helper. The helper takes the current `Controls.Count` as an index and puts the control in cell `index % columns`, row `index / columns`, with `columns` set to 9. The comment above it says exactly that: each control takes the next cell, in declaration order. The declaration order is the only input the layout has.

That order is poor for a form. The check boxes run from ChkT32 down through ChkM31, ChkT31 and on to ChkT22. Then they jump to ChkM60 down to ChkT42, and then to ChkM80 down to ChkT62. The five header controls come next, ChkHeder, ChkSyobetu, Label3, txtName and txtSyubetu_Nm. After them the text boxes follow in an order that is only partly sorted: TxtC21, C22, C24, C23, C28, C27, C26, C25, C30, C29, then C40 down to C31, C60 down to C41, and finally C20 down to C10. With nine cells a row, a given number lands in a column that depends on how many controls come before it. Nothing on screen lets the user predict where a box is. Controls are added in that same order, so the default tab order that WinForms assigns on add follows it too.

Two examples make this concrete. ChkM22 is the twentieth control, index 19, so it sits in column 1 of row 2. That is Left 122 and Top 68. TxtC23 has index 105: 97 check boxes, then the five header controls, then C21, C22 and C24 before it. So it sits in column 6 of row 11, at Left 672 and Top 320, directly after TxtC24. With 153 controls the form needs 17 rows, so the client area is 1014 by 500.

I want the position to come from the number in the name instead. Names follow three patterns: ChkM followed by a number, ChkT followed by a number, and TxtC followed by a number. A check box pair for number n should sit side by side, with M on the left and T on the right. Five numbers fill one row of ten cells, so column `n % 5 * 2` holds the M box and the next column holds the T box. The text boxes fit ten to a row, and TxtCn goes in column `n % 10`. A text box row is then exactly one decade: C10 to C19, C20 to C29, and so on. Controls whose names carry no number keep declaration order and fill the top rows. One empty row separates each section from the next.

One name breaks the pattern. CheckBox28 is declared between ChkT29 and ChkT28, which is exactly the slot ChkM28 would take in the M/T pairing, and no ChkM28 is declared in this file. It is probably the M box for 28 under an older designer name. Renaming the field would break anything that refers to it, so I leave the name alone. I add a small `CellName` method that reports it as ChkM28 for layout purposes only. Its `Name` and its caption stay as they are.

I considered simply reordering the `Add` calls. That would rewrite most of the method, and it would still tie the layout to a careful hand-kept order that the next added control could spoil. Giving every `Add` call an explicit cell has the same problem and doubles the noise. Deriving the cell from the name keeps all the `Add` lines untouched. It also works automatically for a new ChkM61 or TxtC61. So `Add<T>` now only sets `Name`, `Width` and the caption, and a separate `LayoutControls` pass positions everything once all controls exist.

`LayoutControls` works in three steps. The first pass finds the lowest check box number and the lowest text box number and collects the controls without a number. Each lowest number is rounded down to the start of its row, which is a multiple of 5 for check boxes and a multiple of 10 for text boxes. That way an empty leading cell still means a missing number. The unnumbered controls fill rows from the top. The check box section starts one row below them. The text box section starts two rows below the last check box row. A small local `Place` function sets `Left` and `Top` using the same 12-pixel margin and cell arithmetic as before, and it tracks the highest row used. The method returns that row count, so `ClientSize` can be sized from the real layout instead of from `Controls.Count`.

Number parsing goes through `TryGetNumber`. It checks the prefix with an ordinal `StartsWith` and then calls `int.TryParse` on the rest. ChkHeder and ChkSyobetu start with "Chk" but not with "ChkM" or "ChkT", so they stay unnumbered. txtName and txtSyubetu_Nm start with lower-case "txt" and so do not match "TxtC" under ordinal comparison. A future name that has the prefix but no number falls to the header rows instead of throwing.

Tab order must follow the new layout, or the jumble simply moves from the screen to the keyboard. After placing everything, I sort the controls by `Top` and then by `Left` and assign `TabIndex` from zero upward. I materialise the sorted sequence with `ToList` first, so setting the indices never touches a query that is still enumerating `Controls`. This needs `System.Linq`, plus `System.Collections.Generic` for the list and `System` for `Math` and `StringComparison`, so the using block grows.

`columns` changes from 9 to 10, because a decade of text boxes and five check box pairs both need ten cells. `width` and `height` stay at 110 and 28, and `LayoutControls` receives all three as arguments. I keep them local rather than making them class fields. A test reflects over the form's fields, and new fields could surprise it.

Under the new layout, five unnumbered controls take row 0 in declaration order: ChkHeder, ChkSyobetu, Label3, txtName and txtSyubetu_Nm in columns 0 to 4. Row 1 is empty and the check boxes start at row 2. The lowest check box number is 22, which rounds down to 20. ChkM22 therefore lands in column 4 of row 2, at Left 452 and Top 68, with ChkT22 beside it. ChkT32 is in column 5 of row 4, and its M cell stays empty because no ChkM32 exists. Row 5, covering 35 to 39, stays empty. The 42 block begins on row 6. ChkT60 and ChkM62 share row 10, with an empty pair for 61 between them. The last check box row is 14, for 80, so the text boxes start at row 16. TxtC23 is in column 3 of row 17, at Left 342 and Top 488. TxtC60 is alone in row 21. The form becomes 22 rows, and the client size is 1124 by 640.

Several things stay the same. Field names, types, captions, the `Enabled = false` on txtSyubetu_Nm, the control count and the order of `Controls` are unchanged. The constructor is unchanged, so `new FrmMT1262_変更()` from the entry point and from the tests behaves as before, apart from where the controls sit. The form grows taller and slightly wider. That is the visible change a user will notice, together with the new tab order.

A test should pin down a few cases. ChkM22 and ChkT22 share a `Top` and sit in adjacent columns. CheckBox28 sits in the cell left of ChkT28. TxtC10 to TxtC19 share one `Top` with `Left` increasing by number. No two controls share the same `Left` and `Top`. The `TabIndex` values are distinct and increase in top-to-bottom, left-to-right order. A check that the client area contains the right-most and bottom-most controls would catch a wrong row count.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MT1262
@@ -11,13 +14,13 @@
 
         private void InitializeComponent()
         {
-            const int columns = 9, width = 110, height = 28;
+            const int columns = 10, width = 110, height = 28;
             SuspendLayout();
-            // Each control takes the next cell of a grid, in the order the two files declare them.
+            // Controls are created in the order the two files declare them; LayoutControls then
+            // gives each one its cell from the number in its name.
             T Add<T>(string name) where T : Control, new()
             {
-                int index = Controls.Count;
-                T control = new T { Name = name, Left = 12 + index % columns * width, Top = 12 + index / columns * height, Width = width - 10 };
+                T control = new T { Name = name, Width = width - 10 };
                 if (!(control is TextBoxBase))
                 {
                     control.Text = name;
@@ -179,8 +182,95 @@
             TxtC11 = Add<NnsTextBox.NnsTextBox>(nameof(TxtC11));
             TxtC10 = Add<NnsTextBox.NnsTextBox>(nameof(TxtC10));
             txtSyubetu_Nm.Enabled = false;
-            ClientSize = new System.Drawing.Size(24 + columns * width, 24 + (Controls.Count + columns - 1) / columns * height);
+            int rows = LayoutControls(columns, width, height);
+            ClientSize = new System.Drawing.Size(24 + columns * width, 24 + rows * height);
             ResumeLayout(false);
+        }
+
+        // Lays the controls out in sections: controls without a number on top, then the M and T
+        // check boxes, then the TxtC text boxes, with an empty row between sections.
+        // Check boxes take five numbers to a row, an M cell and a T cell for each number;
+        // text boxes take ten numbers to a row, so TxtCn sits in column n % 10.
+        // Returns the number of grid rows used.
+        private int LayoutControls(int columns, int width, int height)
+        {
+            const int checkNumbersPerRow = 5, textNumbersPerRow = 10;
+            int rows = 0;
+            void Place(Control control, int column, int row)
+            {
+                control.Left = 12 + column * width;
+                control.Top = 12 + row * height;
+                rows = Math.Max(rows, row + 1);
+            }
+
+            var unnumbered = new List<Control>();
+            int checkFirst = int.MaxValue, textFirst = int.MaxValue;
+            foreach (Control control in Controls)
+            {
+                string name = CellName(control);
+                if (TryGetNumber(name, "ChkM", out int number) || TryGetNumber(name, "ChkT", out number))
+                {
+                    checkFirst = Math.Min(checkFirst, number);
+                }
+                else if (TryGetNumber(name, "TxtC", out number))
+                {
+                    textFirst = Math.Min(textFirst, number);
+                }
+                else
+                {
+                    unnumbered.Add(control);
+                }
+            }
+            // Each section starts at the beginning of a row, so an empty cell always means a missing number.
+            checkFirst -= checkFirst % checkNumbersPerRow;
+            textFirst -= textFirst % textNumbersPerRow;
+
+            for (int i = 0; i < unnumbered.Count; i++)
+            {
+                Place(unnumbered[i], i % columns, i / columns);
+            }
+
+            int checkTop = (unnumbered.Count + columns - 1) / columns + 1;
+            int textTop = checkTop;
+            foreach (Control control in Controls)
+            {
+                string name = CellName(control);
+                if (TryGetNumber(name, "ChkM", out int number) || TryGetNumber(name, "ChkT", out number))
+                {
+                    int column = number % checkNumbersPerRow * 2 + (name[3] == 'M' ? 0 : 1);
+                    int row = checkTop + (number - checkFirst) / checkNumbersPerRow;
+                    Place(control, column, row);
+                    textTop = Math.Max(textTop, row + 2);
+                }
+            }
+
+            foreach (Control control in Controls)
+            {
+                if (TryGetNumber(CellName(control), "TxtC", out int number))
+                {
+                    Place(control, number % textNumbersPerRow, textTop + (number - textFirst) / textNumbersPerRow);
+                }
+            }
+
+            // Tab order follows the grid, left to right and top to bottom.
+            int tabIndex = 0;
+            foreach (Control control in Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left).ToList())
+            {
+                control.TabIndex = tabIndex++;
+            }
+            return rows;
+        }
+
+        // CheckBox28 is declared between ChkT29 and ChkT28, where ChkM28 would be, so it takes that cell.
+        private string CellName(Control control)
+        {
+            return control == CheckBox28 ? "ChkM28" : control.Name;
+        }
+
+        private static bool TryGetNumber(string name, string prefix, out int number)
+        {
+            number = 0;
+            return name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(name.Substring(prefix.Length), out number);
         }
     }
 }
